In a duplicate list, the rows of one group run straight into the rows of the next. The only cue is the header row, which starts unchecked. Each row already carries a line image, but it is always hidden and a list has no way to show it. Add a public ShowGroupLine property, off by default, that makes a row show that line while it is a group header. The line should follow later changes to IsGroupHeader as well. Lists that do not use the option must look as they do now, and checkbox behaviour must not change.

The row already owns an image called imgSpiteLine, and the constructor does exactly one thing with it: it sets Visible to false, whatever the groupHeader argument says. So the row has a separator and knows whether it starts a group, but the two are never connected. A list of duplicates is read group by group, and without a boundary the user has to infer it from the header's unchecked box. That cue vanishes as soon as someone ticks the header.

The smallest useful step is to let the list ask for the line and let the row decide when it applies. I want a ShowGroupLine property backed by a showGroupLine field that starts as false, and one private method, UpdateGroupLine, that sets the image's visibility to showGroupLine && isGroupHeader. Keeping the rule in one method matters because three moments can affect the result: construction, a change of the option, and a change of the header flag.

The obvious shortcut is to replace the constant false in the constructor with groupHeader. I reject that because it would put lines into every existing list at once, including above the very first group, where there is nothing to separate. A sixth constructor argument would avoid that, but it would force callers to change or need a second constructor, and it still would not let a list alter the setting once the row exists. A property that is off by default costs existing callers nothing.

IsGroupHeader needs attention too. Its setter only stores the value today, and the comment on the field says that changing it later does not re-run ShowMediaInfo. If the setter stayed that way, a row promoted to header would keep its line hidden even with the option on, and a demoted one would keep showing it. So the setter also calls UpdateGroupLine. I deliberately do not re-run ShowMediaInfo there: that could disturb a choice the user has already made in the checkbox. The field comment then has to say that the line is updated while the checkbox stays as it is.

Take a row built with groupHeader true. Under the present lines, imgSpiteLine.Visible is false, and nothing the row offers for the header flag alters that. Under the new lines it is still false after construction, since showGroupLine is false and false && true is false. Setting ShowGroupLine to true makes it true, and setting IsGroupHeader to false afterwards hides it again.

Now take a row built with groupHeader false. Setting ShowGroupLine to true leaves the line hidden, because true && false is false, but the setting is remembered. If the list later sets IsGroupHeader to true, the line appears without the option being set again. That means a list can switch the option on for all rows alike and let the header flag choose, leaving it off only for the first group if it wants a clean top edge. The order of the two assignments does not matter, since either setter recomputes from both fields.

In the constructor the call can stand exactly where the hard-coded assignment stands now, because isGroupHeader is stored on the line just before it. The ShowGroupLine getter returns the field rather than the image's Visible value. A control's Visible can also depend on whether its parent is shown, so reading it back would probably give misleading answers for a row not yet on screen, and it would lose the setting on rows that are not headers.

A test should pin down the four combinations of the two flags, both setter orders, and the default of false on a fresh header row. It should also confirm that toggling IsGroupHeader leaves the checkbox state alone. What remains to be checked by eye is how the image sits once visible: it is probably a thin strip at the top of the row, and I want to be sure the columns neither cover it nor shift noticeably, at normal and at higher display scaling.

@@ -3,7 +3,9 @@
  * name, artist, album, format, size and duration. The constructor builds the controls, stores the
  * device, media, header flag, group name and click handler, and then fills the columns. Checkbox
  * clicks go to the caller's handler. The play button, visible only while the pointer is over the
- * row, passes the device and media to the shared AudioPlayControl instance.
+ * row, passes the device and media to the shared AudioPlayControl instance. Header rows can also
+ * show a line along their top edge, which sets one group apart from the next; it is off unless the
+ * caller turns it on through ShowGroupLine.
  */
 using NewTunesGo.MediaPlay;
 using System;
@@ -24,9 +26,15 @@
 
 		/// <summary>
 		/// Header rows are left unchecked when the row is built. Changing this later through
-		/// IsGroupHeader does not re-run ShowMediaInfo.
+		/// IsGroupHeader updates the group line but does not re-run ShowMediaInfo, so the checkbox
+		/// stays as it is.
 		/// </summary>
 		private bool isGroupHeader = false;
+
+		/// <summary>
+		/// Whether the group line is wanted. It has no visible effect on rows that are not headers.
+		/// </summary>
+		private bool showGroupLine = false;
 
 		private string groupName;
 
@@ -69,7 +77,8 @@
 			this.device = sourceDevice;
 			this.media = mediaItem;
 			this.isGroupHeader = groupHeader;
-			((GControl)this.imgSpiteLine).Visible = false;
+			// Needs isGroupHeader. The line starts hidden, because showGroupLine is off by default.
+			this.UpdateGroupLine();
 			this.groupName = name;
 			this.chkClickEvent = checkClickHandler;
 			// Runs last because it reads both media and isGroupHeader.
@@ -132,7 +141,34 @@
 			set
 			{
 				this.isGroupHeader = value;
-			}
+				this.UpdateGroupLine();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this row shows a line along its top edge while it is a group
+		/// header. Other rows keep the setting, and it takes effect if they become headers later.
+		/// Leave it off for the first group of a list, which has nothing above it to separate.
+		/// </summary>
+		public bool ShowGroupLine
+		{
+			get
+			{
+				return this.showGroupLine;
+			}
+			set
+			{
+				this.showGroupLine = value;
+				this.UpdateGroupLine();
+			}
+		}
+
+		/// <summary>
+		/// Must be called whenever showGroupLine or isGroupHeader changes.
+		/// </summary>
+		private void UpdateGroupLine()
+		{
+			((GControl)this.imgSpiteLine).Visible = this.showGroupLine && this.isGroupHeader;
 		}
 
 		public MediaItem2 SourceMedia
